Tests that need the game to reach some state currently write their own polling loops, for example waiting a bounded number of times for a private flag to flip. When the state never comes, such a loop simply ends and a later assertion fails without saying what was awaited. Tests also cannot read a private field declared on a base class, and a misspelt field name ends in an unexplained null reference. The base test class should let a test wait, or keep shooting, until a condition holds, failing with a clear message. It should also let tests read and set fields anywhere in a component's hierarchy.

The base class already gives each test one-line verbs: Press, Wait, Goto, Shoot, Hold and a reflective Field reader. What it lacks is any way to say "carry on until this is true". Wait(seconds) advances a fixed amount of game time and Shoot fires exactly once. A test that depends on timing therefore has to guess a duration or write its own loop. The item tests already do this: they loop up to 20 times while `(bool)Field(chicken, "isFire")` stays false. If the flag never flips, the loop just runs out and the failure shows up later, at an assertion that knows nothing about the wait.

I want a WaitUntil that takes a condition, a timeout in game seconds and a short description. It runs the game in small steps until the condition holds. It checks the condition before each step, so a condition that is already true costs no game time. Before each step it also asserts that the time waited so far is under the timeout, and the message names what was awaited and for how long. The step is a class constant of 0.05 seconds, fine enough not to overshoot short events and coarse enough not to crawl. With the default timeout of 5 seconds it means about a hundred checks at most. Suppose the condition becomes true after 0.12 seconds of game time. It is checked at 0, 0.05, 0.10 and 0.15, and the wait ends after three steps. If it never becomes true, the test fails with "Timed out after 5s waiting for ..." instead of carrying on in the wrong state.

I build the step loop on Wait, which is Host.Run, rather than Host.Step. Host.Run is defined in game time, so the timeout means seconds the player would experience. Counting frames would depend on whatever frame length the host uses.

Shooting needs the same shape. Taking down a runner or breaking something may take several hits, and each Shoot already includes the gun's delay. So ShootUntil fires at the target through the existing Shoot, one shot at a time, until the condition holds. It gives up with "Still waiting for ... after N shots" once the allowance is spent. I count shots rather than seconds because the natural limit is ammunition and hits. The time per shot is already fixed by Shoot's own 0.2-second wait.

Conditions in these tests usually read private state, so Field needs attention too. It calls GetField with Instance, NonPublic and Public. That finds public and protected members of base classes, but never a private field declared on a base class. When nothing is found GetField returns null and the call to GetValue throws a NullReferenceException that does not name the field. I move the lookup into a private FindField. It walks from the target's runtime type up through BaseType, asking each type only for its declared fields. It returns the first match, so a field on a derived class still wins over one of the same name higher up. When no type has the field it throws MissingFieldException with the type name and the field name.

Field keeps its signature and its result for every field it finds today, so calls like `Field(gun, "weapMode")` behave as before. Type inference cannot pick T from those arguments, so such calls still bind to the non-generic overload. I add a generic Field<T> that casts, so a condition reads as `() => Field<bool>(chicken, "isFire")` without the cast noise. I also add SetField on the same lookup, so a test can put a component into a state directly when reaching it by play is not the point of the test.

Edge cases: a timeout of zero with a false condition fails at once without stepping, and a true condition passes at once whatever the timeout. The accumulated float time may drift slightly, which only moves the last check by a fraction of a step. ShootUntil with a null target shoots wherever the player already faces, as Shoot does. A test of the helpers should pin down that WaitUntil on an already-true condition leaves game time unchanged, and that a never-true condition fails with a message containing the description. It should also check that Field reads a private field declared on a base class, and that a wrong name raises MissingFieldException rather than a null reference.

@@ -15,6 +15,8 @@
 public abstract class GameTest
 {
     static string config;
+    /// <summary>Game time between checks while waiting for a condition.</summary>
+    const float PollStep = 0.05f;
     protected readonly List<string> Log = new List<string>();
 
     protected GameTest()
@@ -46,6 +48,18 @@
 
     protected static void Press(KeyCode key) { Host.Press(key); Host.Step(); }
     protected static void Wait(float seconds) => Host.Run(seconds);
+    /// <summary>
+    /// Runs the game in short steps until the condition holds, failing the test with the description
+    /// if it has not held within the given game time.
+    /// </summary>
+    protected static void WaitUntil(Func<bool> condition, float timeout = 5f, string what = "condition")
+    {
+        for (float waited = 0; !condition(); waited += PollStep)
+        {
+            Assert.True(waited < timeout, $"Timed out after {timeout}s waiting for {what}");
+            Wait(PollStep);
+        }
+    }
     protected static void Click(string target, int? value = null) { Program.Click(target, value); Host.Step(); }
     protected static void Goto(string name, float distance = 1.5f) { Program.Goto(Find(name), distance); Host.Step(); }
     protected static void Use(string name) { Goto(name); Press(KeyCode.E); }
@@ -57,6 +71,15 @@
         Press(KeyCode.Mouse0);
         Wait(0.2f);
     }
+    /// <summary>Shoots at the target until the condition holds, failing the test if the shots run out first.</summary>
+    protected static void ShootUntil(GameObject target, Func<bool> condition, int shots = 30, string what = "condition")
+    {
+        for (int i = 0; !condition(); i++)
+        {
+            Assert.True(i < shots, $"Still waiting for {what} after {shots} shots");
+            Shoot(target);
+        }
+    }
     /// <summary>Puts the item with this id in hand, as scrolling to it does.</summary>
     protected static void Hold(int item)
     {
@@ -65,6 +88,18 @@
         Host.Step();
     }
 
-    protected static object Field(object target, string name) =>
-        target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+    protected static object Field(object target, string name) => FindField(target, name).GetValue(target);
+    protected static T Field<T>(object target, string name) => (T)Field(target, name);
+    protected static void SetField(object target, string name, object value) => FindField(target, name).SetValue(target, value);
+
+    /// <summary>The field with this name on the target's type or any type it derives from, public or not.</summary>
+    static FieldInfo FindField(object target, string name)
+    {
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (field != null) return field;
+        }
+        throw new MissingFieldException(target.GetType().Name, name);
+    }
 }
